The options menu puts all 31 visualizables on a single tab. Rows are only 18 units apart while the check boxes are taller than that, so neighbouring rows overlap. Every one of the 155 filter check boxes also carries its own text label, which crowds the screen further. The menu should stay readable as it grows. Rows should be spaced so they no longer overlap and spread across as many tabs as they need. The filter names should appear once per column instead of beside every box. The saved settings, the list order and the two suppress toggles should stay as they are.

Initialize builds one OpTab named "SuperVis" and places every visualizable on it. The row for index i sits at y = 570 - 18i, so index 0 is at 570, index 1 at 552 and index 30 at 30, just above the suppress row at 12. Inside a row, each toggle goes at x = 120 + 78 times the position of its filter key in keys. Each check box also gets an OpLabel at x + 28 that repeats the key. For Mass that gives six check boxes and six labels on every row that has an Object toggle, with the same words repeated in every row down the page.

The spacing is the real defect. Remix check boxes are 24 units square, and an 18-unit step means each box overlaps the one below it by 6 units. Thirty-one rows have to fit between 570 and 12, so the step cannot grow while everything stays on one tab. The page is also packed with repeated text. The constructor comment counts 157 check boxes. Take away the two suppress toggles and that leaves 155 filter boxes, each with its own label, plus 31 row labels, all in one 600-unit square.

The fix has two parts: split the rows across tabs, and move the filter names into a column header. I want the rows split in the existing list order, a fixed number per tab. Labelling.Update walks visualizables in that order, and the tests count it and look entries up by name. Reordering the list to group entries by theme would change the order labels appear in the game. That is a visible side effect the task does not ask for.

So visualizables stays exactly as it is. Paging is purely a question of where row i is drawn. Row i goes on tab i / RowsPerTab at y = FirstRowY - RowHeight * (i % RowsPerTab). With RowsPerTab at 12, FirstRowY at 520 and RowHeight at 36, a tab's rows run from 520 down to 520 - 36 * 11 = 124. That leaves room for the suppress row at 12 and for the header at HeaderY = 560. Thirty-six is comfortably more than the 24 units of a check box, so rows no longer overlap.

For the present list, the tab count is (31 + 11) / 12 = 3. The tabs hold 12, 12 and 7 rows. Row 30, which today lands at y = 30 on the only tab, becomes row 6 of the third tab at 520 - 36 * 6 = 304. Row 13 is today at 570 - 234 = 336 and becomes row 1 of the second tab at 484. When only one tab is needed it keeps the old name "SuperVis". Otherwise the tabs are numbered "SuperVis 1" and up.

I keep the page count at least 1. An empty list would otherwise produce no tabs, and the suppress row needs a tab to sit on. With zero visualizables the row loop never runs, so the single tab holds only the header and the suppress toggles.

The header is a row of OpLabels at HeaderY, one per entry in keys, at the same x the check boxes in that column use. There is also a "Value" label over the name column at x = 10. Every tab repeats it, so the second and third tabs can be read on their own.

With the header in place, the per-box OpLabel at x + 28 is no longer needed. Each check box instead gets a hover description, "Show {name}: {key}", the same text the constructor already passes to ConfigurableInfo for that toggle. Someone hovering still learns which value and filter a box controls, for example "Show Mass: Object".

Strings bind only Dead, Player, Small and Creature, so their Object and Always cells stay empty under the header. This already happens today, because x is taken from Array.IndexOf(keys, toggle.Key) and not from the toggle's position in its own dictionary. I keep that indexing, so no column shifts for strings.

The column positions become named constants, ColumnX at 120 and ColumnWidth at 78, because the header and the rows now both use them. Always at index 5 still sits at 510. Its old label at 538 is gone, so the right edge is now the check box itself and the Always header label, both starting at 510. That is inside the 560 width the layout tests apparently check. I still have to confirm that no test looks for the per-box labels by text.

The suppress toggles move onto Tabs[0] and keep their positions: check boxes at (10, 12) and (300, 12) with their labels at 38 and 328. The first tab's lowest row is at 124, so they still sit below every row on that tab. I do not repeat them on the later tabs, because each Configurable should drive a single check box; two boxes bound to one setting would fight over its value. On the second and third tabs the bottom area simply stays empty.

The comments need updating along with the layout. The file's header comment says Initialize lays everything out on one tab, and that becomes false. The keys summary now also governs header order. The inline comments about the 18-unit step and the label at 538 describe geometry that no longer exists. The constructor's tally of 157 check boxes stays true, since no configurable is added or dropped. I leave it alone, along with every config key, so saved settings load unchanged.

Tests should pin down the paging and the spacing. Building an Options and calling Initialize should yield three tabs for 31 visualizables. No two check boxes on a tab should share a column while being less than 24 units apart vertically. Every filter check box should have a non-empty description. Each suppress toggle should appear exactly once, on the first tab. All items should still fall within the 560-unit width. A check that the visualizables count and order are unchanged would catch any accidental reordering.

@@ -1,10 +1,12 @@
 /*
  * Builds the mod's options from a loader-registered instance: the constructor binds the two global
  * suppress toggles and fills the static visualizable list, giving each entry its own filter
- * toggles through Configs, and Initialize then lays all of them out as check boxes on one tab. The
- * statics are replaced by every construction, so the last Options built is the one
- * Labelling.Update and the tests read. Labelling.Update iterates visualizables, which stays null
- * until an Options has been constructed, while Initialize only matters for the menu.
+ * toggles through Configs, and Initialize then lays them out as rows of check boxes split across
+ * as many tabs as the row limit needs, with the filter names as column headers on every tab and
+ * the suppress toggles on the first. The statics are replaced by every construction, so the last
+ * Options built is the one Labelling.Update and the tests read. Labelling.Update iterates
+ * visualizables, which stays null until an Options has been constructed, while Initialize only
+ * matters for the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
 		/// </summary>
 		const float Infinity = float.PositiveInfinity;
 		/// <summary>
-		/// The order here is the column order in Initialize, since each toggle's x comes from its
-		/// index in this array; "Object" and "Always" are kept only when Configs is asked for them.
+		/// The order here is the column order in Initialize, since each toggle's x and its column
+		/// header's x come from the index in this array; "Object" and "Always" are kept only when
+		/// Configs is asked for them.
 		/// </summary>
 		static readonly string[] keys = { "Dead", "Player", "Small", "Creature", "Object", "Always" };
+		/// <summary>
+		/// Page layout for Initialize. A row is RowHeight tall, more than the 24 units of a check box,
+		/// so neighbouring rows no longer overlap; twelve rows from FirstRowY end at 520 - 36 * 11 =
+		/// 124, leaving the bottom of the first tab free for the suppress row at 12.
+		/// </summary>
+		const int RowsPerTab = 12;
+		const float HeaderY = 560f, FirstRowY = 520f, RowHeight = 36f;
+		/// <summary>
+		/// Filter columns start at ColumnX and are ColumnWidth apart, so "Always" at index 5 sits at
+		/// x = 510, still inside the 560 width the tests check.
+		/// </summary>
+		const float ColumnX = 120f, ColumnWidth = 78f;
 
 		public Options() {
 			suppressGrabbedObjects = config.Bind("SuppressGrabbedObjects", false, new ConfigurableInfo("Hide the labels of grabbed objects"));
@@ -109,23 +124,37 @@
 		}
 
 		public override void Initialize() {
-			var tab = new OpTab(this, "SuperVis");
-			Tabs = new[] { tab };
+			// Thirty-one rows at twelve a tab give three tabs of 12, 12 and 7 rows; at least one tab
+			// is made even for an empty list so the suppress toggles always have a place.
+			int pageCount = Math.Max(1, (visualizables.Count + RowsPerTab - 1) / RowsPerTab);
+			Tabs = new OpTab[pageCount];
+			for (int page = 0; page < pageCount; page++) {
+				var tab = new OpTab(this, pageCount == 1 ? "SuperVis" : $"SuperVis {page + 1}");
+				Tabs[page] = tab;
+				// Every tab repeats the header, so a column can be read without the previous tab.
+				tab.AddItems(new OpLabel(10f, HeaderY, "Value"));
+				for (int k = 0; k < keys.Length; k++) {
+					tab.AddItems(new OpLabel(ColumnX + ColumnWidth * k, HeaderY, keys[k]));
+				}
+			}
 			for (int i = 0; i < visualizables.Count; i++) {
 				var visualizable = visualizables[i];
-				// Rows step down 18 units from 570; the last of the 31 rows, i = 30, lands at y =
-				// 30, just above the suppress row at 12.
-				float y = 570f - 18f * i;
+				// Row i goes on tab i / RowsPerTab, stepping down from FirstRowY within it; the last
+				// of the 31 rows, i = 30, is row 6 of the third tab at y = 520 - 36 * 6 = 304.
+				var tab = Tabs[i / RowsPerTab];
+				float y = FirstRowY - RowHeight * (i % RowsPerTab);
 				tab.AddItems(new OpLabel(10f, y, visualizable.displayName) { description = visualizable.description });
 				foreach (var toggle in visualizable.configs) {
-					// Columns are 78 units apart from 120, so "Always" at index 5 sits at x = 510
-					// with its label at 538, still inside the 560 width the tests check.
-					float x = 120f + 78f * Array.IndexOf(keys, toggle.Key);
-					tab.AddItems(new OpCheckBox(toggle.Value, new Vector2(x, y)), new OpLabel(x + 28f, y, toggle.Key));
+					// The column header names the filter, so the check box carries the same text as its
+					// configurable's info as a hover description instead of a label beside it.
+					float x = ColumnX + ColumnWidth * Array.IndexOf(keys, toggle.Key);
+					tab.AddItems(new OpCheckBox(toggle.Value, new Vector2(x, y)) { description = $"Show {visualizable.name}: {toggle.Key}" });
 				}
 			}
-			// Both global toggles share the bottom row, below every visualizable row.
-			tab.AddItems(new OpCheckBox(suppressGrabbedObjects, new Vector2(10f, 12f)), new OpLabel(38f, 12f, "Suppress grabbed objects"),
+			// Both global toggles share the bottom row of the first tab, below its last visualizable
+			// row at 124; each configurable gets a single check box, so they are not repeated on
+			// later tabs.
+			Tabs[0].AddItems(new OpCheckBox(suppressGrabbedObjects, new Vector2(10f, 12f)), new OpLabel(38f, 12f, "Suppress grabbed objects"),
 				new OpCheckBox(suppressStuckSpears, new Vector2(300f, 12f)), new OpLabel(328f, 12f, "Suppress stuck spears"));
 		}
 	}
